Stepping the spin box is slow and easy to get wrong. Reaching a distant value, such as a frequency thousands of hertz away, takes one button click or arrow press per step, and the mouse wheel does nothing over the box. Worse, if the user types a number and then presses Up or Down, the step starts from the old value and the typed number is silently lost. Stepping should always start from what the box shows. There should also be a quick way to take larger strides: PageUp/PageDown, Shift with the arrows or buttons, and the mouse wheel.

Today the control steps in exactly two ways. The +/- buttons call Change_Up or Change_Down from their Click handlers. The Up and Down keys do the same from txt_KeyDown. Each call moves the value by one Factor through the Value setter, which clamps it to the range. Nothing handles PageUp, PageDown or the wheel, and no modifier key changes the step. For a box whose Maximum is 20000 and whose Factor is 1, going from 20 to 10000 means thousands of presses.

The more serious problem is the arrow keys. txt_KeyPress only filters characters, apart from validating on Enter. Typed text reaches m_Value only when txt_Validating runs, which happens on Enter or when focus leaves. Suppose the value is 5, the user types 12, and then presses Up. Change_Up adds Factor to m_Value, which is still 5. The text is rewritten to 6 and the 12 is gone. The buttons probably escape this, because clicking one moves focus and validates the text box first. The keys never do.

I want one way to step that every input uses. A private Step(int count) will call Change_Up for a positive count and Change_Down for a negative one, repeating the absolute count times. I go through the virtual methods rather than adding count times Factor to Value directly. FQNumericUpDown overrides Change_Up and Change_Down, probably to step frequencies in its own way, and a ten-step stride in that subclass should be ten of its own steps, not ten Factors. The loop stops as soon as a step leaves m_Value unchanged. At a range limit the remaining steps would do nothing, and stopping also guards against an override that refuses to move.

Taking over typed text needs care with DecimalPlaces. Take two places and a stored value of 3.14159. The text shows "3.14". If I parsed the text before every step, I would quietly replace 3.14159 with 3.14 just because the user pressed an arrow, which is a change nobody asked for. So the new CommitText compares the text with the formatted current value first. If they match, nothing was typed and it returns. Only when they differ does it parse. To make that comparison exact I move the format string into a FormatValue helper and use it from OnPropertyChanged too, so the displayed text and the comparison cannot drift apart. The comment about "{0:F2}" moves with the code it describes.

CommitText parses with decimal.TryParse on the current culture. That accepts the same NumberStyles.Number input as the decimal.Parse call in txt_Validating. If the text does not parse, for instance a lone minus sign, CommitText leaves it alone and the step proceeds from m_Value. That matches what happens today, where the bad text is discarded. I don't call Validate() instead because it validates the whole container and can move validation elsewhere. I only want this box's text turned into a value.

For sizes, a PageSteps constant of ten sets the large stride. StepSize returns ten while Shift is held and one otherwise, using Control.ModifierKeys so that buttons and the wheel can use it as well as the keys. Shift+Up therefore takes ten steps, PageUp takes ten steps, and a Shift-click on a button takes ten. I considered a separate public large-factor property. But that would bypass the subclass step logic, and it would give callers one more setting to keep in sync with Factor.

In txt_KeyDown the Enter branch stays as it is. The Up and Down branches, and the new PageUp and PageDown cases, each set a signed step count. One shared block then commits the text, calls Step and marks the key handled. A plain Up at the limit behaves as before. With Maximum 100 and Value 100, Change_Up sets 101, the setter clamps it back to 100, and because the unclamped input differs the text is refreshed. The loop then sees m_Value unchanged and stops. PageUp and PageDown have no meaning in a single-line text box, so handling them takes nothing away. I leave Home and End alone, since users need them to move the caret while editing.

The wheel is wired in the constructor with txt.MouseWheel, because the designer does not offer that event. The handler adds Delta to an accumulator and steps once per SystemInformation.MouseWheelScrollDelta, positive being up. High-resolution wheels and touchpads send small deltas, and summing them means a notch's worth of motion still gives one step instead of none. When the direction reverses, the accumulator resets, so leftover motion from scrolling up does not eat the first notch down. Integer division truncates toward zero, so -240 gives -2 notches and -60 gives none. The event args are marked handled so that a scrollable parent panel does not scroll as well. The wheel reaches the text box only while it has focus, which is also when the user expects it to act on the value.

The buttons change only slightly. They now call CommitText and then Step with StepSize. A plain click still makes exactly one Change_Up or Change_Down call. CommitText is normally a no-op there because validation has already run, but it covers a focus setup where it has not.

Take a box with two decimal places, Factor 1, range 0 to 100 and Value 3.14159. Pressing Up today gives 4.14159, shown as "4.14". After the change the text "3.14" matches FormatValue, so nothing is committed and the result is the same 4.14159. Now the user types "12.5" over it and presses Up. Today that gives 4.14159 and the typed number is lost. After the change CommitText sets Value to 12.5, Step adds one, and the box shows "13.50". Shift+Up from 95 gives 100 after five effective steps, and the loop ends on the sixth, which leaves the value unchanged.

Nothing public is renamed or removed. Change_Up and Change_Down keep their signatures, and the derived overrides are still the only place a single step is defined. The Value, DecimalPlaces, Minimum and Maximum assignments that designers and dialogs make do not pass through any of the new code except FormatValue. PropertyChanged still fires once per Value setter call whose input differs from the stored value, so a ten-step stride raises up to ten notifications. Listeners probably only reread Value, so that should be harmless. The header comment has to describe the new inputs and the take-over of typed text.

A test should pin down several things. Typed-then-arrow must start from the typed number. An arrow must not round a value whose extra precision is hidden by DecimalPlaces. PageUp and Shift+Up must take ten steps and stop cleanly at Maximum. A subclass override must be called once per step. Two half-notch wheel deltas must make one step, while a half notch up followed by a half notch down must make none.

@@ -1,7 +1,10 @@
 /*
  * A numeric spin box made of a text box and +/- buttons over a decimal value held between Minimum
- * and Maximum. Buttons and the Up/Down keys step the value by Factor through the Value setter,
- * while typed text is filtered key by key and parsed when the box validates. Each change passes
+ * and Maximum. Buttons, the Up/Down keys and the mouse wheel step the value by Factor through the
+ * Value setter; PageUp/PageDown take ten steps at once and holding Shift makes any arrow, button or
+ * wheel step ten steps. Text typed since the last validation is taken over before a step, so the
+ * step starts from what the box shows. Otherwise typed text is filtered key by key and parsed when
+ * the box validates. Each change passes
  * through OnPropertyChanged, which rewrites the text, enables or disables the buttons and raises
  * PropertyChanged.
  */
@@ -19,9 +22,13 @@
 		private decimal m_Minimum;
 		private decimal m_Value;
 		
+		private int m_WheelDelta;
+		private const int PageSteps = 10;
+
 		public NumericUpDown()
 		{
 			InitializeComponent();
+			txt.MouseWheel += new MouseEventHandler(txt_MouseWheel);
 		}
 		public decimal Factor {
 			get { return m_Factor; }
@@ -87,6 +94,54 @@
 		public virtual void Change_Up() { Value += m_Factor; }
 		public virtual void Change_Down() { Value -= m_Factor; }
 
+		/// <summary>
+		/// Takes count steps up (positive) or down (negative) through Change_Up and Change_Down, so
+		/// derived classes keep their own stepping. Stops early once a step leaves the value
+		/// unchanged, which happens at the range limits.
+		/// </summary>
+		private void Step(int count)
+		{
+			int n = Math.Abs(count);
+			for (int i = 0; i < n; i++)
+			{
+				decimal before = m_Value;
+				if (count > 0)
+					Change_Up();
+				else
+					Change_Down();
+				if (m_Value == before)
+					break;
+			}
+		}
+		/// <summary>
+		/// PageSteps while Shift is held, one step otherwise.
+		/// </summary>
+		private int StepSize()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? PageSteps : 1;
+		}
+		/// <summary>
+		/// Takes over text typed since the last validation so a step starts from what the user sees.
+		/// Text that still shows the stored value is ignored, so hidden decimal places are not lost;
+		/// unparsable text is left for txt_Validating to discard.
+		/// </summary>
+		private void CommitText()
+		{
+			if (txt.Text == FormatValue())
+				return;
+			decimal val;
+			if (decimal.TryParse(txt.Text, out val))
+				Value = val;
+		}
+		/// <summary>
+		/// With two places this builds "{0:F2}", so 3.14159 shows as "3.14".
+		/// </summary>
+		private string FormatValue()
+		{
+			string f = "{0:F" + m_DecimalPlaces.ToString() + "}";
+			return string.Format(f, m_Value);
+		}
+
 		private enum NumericUpDownProperties
 		{
 			DecimalPlaces,
@@ -109,10 +164,8 @@
 
 				case NumericUpDownProperties.Value:
 					int selStart = txt.SelectionStart;
-					// With two places this builds "{0:F2}", so 3.14159 shows as "3.14"; the caret
-					// position is kept across the text rewrite.
-					string f = "{0:F" + m_DecimalPlaces.ToString() + "}";
-					txt.Text = string.Format(f, m_Value);
+					// The caret position is kept across the text rewrite.
+					txt.Text = FormatValue();
 					txt.SelectionStart = selStart;
 					btnUp.Enabled = m_Value < m_Maximum;
 					btnDown.Enabled = m_Value > m_Minimum;
@@ -153,8 +206,8 @@
 			if (e.KeyChar == '\r')
 				this.Validate();
 		}
-		private void btnUp_Click(object sender, EventArgs e) { Change_Up(); }
-		private void btnDown_Click(object sender, EventArgs e) { Change_Down(); }
+		private void btnUp_Click(object sender, EventArgs e) { CommitText(); Step(StepSize()); }
+		private void btnDown_Click(object sender, EventArgs e) { CommitText(); Step(-StepSize()); }
 		private void txt_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Enter is suppressed so the box does not beep, and validation commits the typed text.
@@ -164,19 +217,46 @@
 				e.Handled = true;
 				this.Validate();
 			}
+			// Up and Down step once (PageSteps with Shift), PageUp and PageDown take PageSteps steps;
+			// text typed since the last validation is taken over first.
+			int steps = 0;
 			if (e.KeyCode == System.Windows.Forms.Keys.Down)
-			{
-				Change_Down();
+				steps = -StepSize();
+			if (e.KeyCode == System.Windows.Forms.Keys.Up)
+				steps = StepSize();
+			if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+				steps = -PageSteps;
+			if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+				steps = PageSteps;
+			if (steps != 0)
+			{
+				CommitText();
+				Step(steps);
 				e.Handled = true;
 			}
-			if (e.KeyCode == System.Windows.Forms.Keys.Up)
-			{
-				Change_Up();
-				e.Handled = true;
-			}
 		}
 
 		private void txt_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+		}
+		/// <summary>
+		/// One step per wheel notch (SystemInformation.MouseWheelScrollDelta), upward for a positive
+		/// Delta; partial deltas from fine-grained wheels are summed until a notch is reached, and
+		/// the sum restarts when the direction reverses. Shift multiplies as for the keys.
+		/// </summary>
+		private void txt_MouseWheel(object sender, MouseEventArgs e)
+		{
+			HandledMouseEventArgs he = e as HandledMouseEventArgs;
+			if (he != null)
+				he.Handled = true;
+			if (Math.Sign(e.Delta) != Math.Sign(m_WheelDelta))
+				m_WheelDelta = 0;
+			m_WheelDelta += e.Delta;
+			int notches = m_WheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			m_WheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			CommitText();
+			Step(notches * StepSize());
 		}
 	}
 }
